The random string in the visual set editor can only pin a slot to an index or clear it with `*`. To vary a few slots around a look they like, someone has to write out every other slot's current value by hand, and there is no way to ask for a random pick.

A part should also be allowed to be `?`, which picks a random entry for that slot, or `=`, which leaves the slot as it is. Afterwards the text field should show the resulting indices so they can be copied. The format error should explain the accepted parts.

Set takes a dash-separated string with one part per visual type slot followed by one part per color slot. Today a part has two possible meanings: `*` clears the slot, and a whole number selects an index. The check in front of the loops accepts exactly those two forms and turns the whole string away if any part is something else. So a string always describes every slot completely, and it cannot say "whatever is there now" or "surprise me".

That is awkward for the way such a string gets used by hand. The dialog passes Set the trimmed text of m_Random, so a person can type or paste into it. Somebody who has found a good head and wants to see different armour around it has to repeat the head's index, and has to invent numbers for the slots they want varied. The pieces for both wishes already exist: RandomVisual and RandomColor roll a single slot, and leaving a slot alone takes no code at all. What is missing is a way to write them down.

I add two part values, `?` for a roll and `=` for keeping the slot. Both are single characters like the existing `*`, neither can be confused with a number, and neither contains the dash that Split cuts on. I considered letting an empty part mean "keep", so that a string could contain two dashes in a row. That would give a meaning to strings that are rejected now, and a stray or doubled dash is an easy typing slip. An explicit sign keeps those slips as errors.

The acceptance test moves out of the inline lambda into IsValidSetPart, because four alternatives in one lambda on an already long condition read badly. Its number check is the same int.TryParse call with the same NumberStyles.AllowLeadingSign and the same invariant culture. Every string that passes today therefore still passes, and the only newly accepted parts are the two signs. The condition still runs before ResetVisualSet and before any slot is touched, so a string with one bad part continues to change nothing.

Take two type slots and one color slot, and the input "?-*-0". Under the present lines the first part is neither `*` nor something int.TryParse accepts, so the condition is false and the only effect is the format message, if an ErrorService exists. Under the new lines all three parts are valid: type 0 goes to RandomVisual, type 1 is cleared through SetVisualUnassigned, and color 0 takes the ordinary numeric path with 0.

With the same slots, "=-2-=" is also rejected today because of its first part. Afterwards type 0 falls into the branch that does nothing, type 1 goes down the numeric path with 2, and the color keeps its state. By contrast "3-*-0" takes the same branches before and after, since neither new comparison matches any of its parts. A string such as "3--0" has an empty middle part, which int.TryParse refuses, so it stays an error.

The keep case gets its own branch with only a comment in it. The loops are do/while loops that advance the slot number at the end of the body, so a bare continue would jump to the loop condition without advancing and would never finish on a kept slot. Wrapping the whole existing chain in a negated test would work too, but it would push the numeric path one level deeper for no gain. The explicit branch also makes it plain that a cleared slot stays cleared and an assigned one stays assigned.

The roll needs a decision about cleared slots. The dialog's Random passes over slots that are unassigned, because it re-rolls the whole look. In a string the user has named the slot explicitly, so `?` should give it a value even if it was cleared before; anyone who wants it left cleared can write `=` or `*`. RandomVisual and RandomColor also differ when there is nothing to choose from: the visual one leaves the slot unchanged, while the color one stores index 0. I keep both behaviours, since they belong to those methods, and spell them out in the summary of Set so that nobody has to discover them.

Once the slots are processed, m_Random has to show something useful. If it kept saying `?`, the person could not copy the result of a lucky roll, and applying the text again would produce another one. Slot updates probably refresh the text along the way, but a string made only of `=` updates no slot, so I would not rely on that. Set now calls UpdateRandomString after ApplyVisualSet, which writes plain indices and `*`. This holds for ordinary strings as well: a number that fell back to 0 for being too large shows as 0, and "03" shows as "3".

The error text keeps its wording and its pattern of stars, and gains one sentence saying what each part may be. Without it the new signs would be hard to find, because that message is where a user learns the format. It is still sent only when an ErrorService is there.

Some comments have to follow. The one ahead of the condition speaks of non-numeric parts being refused, which is no longer exact, and the one above Convert.ToInt32 argues from only two accepted forms. The conversion is still safe, because both signs are handled in earlier branches. The summary of UpdateRandomString should also say that it never writes the two new signs, so that the text it produces always stands for fixed choices.

A test should pin down that "=" leaves both the index and the unassigned flag of a slot alone, for an assigned and for a cleared slot. It should check that `?` yields an index inside the list and assigns a cleared slot that has entries. It should confirm that a string with one invalid part next to a `?` rolls nothing, and that the text afterwards contains neither sign and parses again to the same selection.

@@ -314,6 +314,13 @@
 		/// Parses the dash-separated form written by UpdateRandomString: first one part per visual
 		/// type slot, then one part per color slot. For example, with 2 type slots and 1 color
 		/// slot, "3-*-0" sets type 0 to index 3, clears type 1 and sets color 0 to index 0.
+		/// Two more parts can be typed by hand: "?" picks a random entry for that slot, and "="
+		/// leaves the slot exactly as it is, whether assigned or cleared. With the same slots,
+		/// "=-?-*" keeps type 0, rolls type 1 and clears color 0. Unlike Random, "?" also assigns
+		/// a slot that was cleared. A visual type slot with no entries has nothing to roll, so
+		/// "?" leaves it unchanged, while a color slot with no rows gets index 0. Once every part
+		/// is applied, m_Random is rewritten with the resulting indices, so that a rolled result
+		/// can be copied and reused.
 		/// </summary>
 		private void Set(string random)
 		{
@@ -323,9 +330,9 @@
 			});
 			uint expectedCount = VisualSetColorMax + VisualSetTypeMax;
 			// The whole string is validated before any slot changes, so a bad part leaves every
-			// slot untouched. Wrong part counts and non-numeric parts only produce an error
-			// message.
-			if (parts.Length == expectedCount && Array.TrueForAll(parts, p => p == "*" || int.TryParse(p, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)))
+			// slot untouched. Wrong part counts and parts that IsValidSetPart rejects only
+			// produce an error message.
+			if (parts.Length == expectedCount && Array.TrueForAll(parts, IsValidSetPart))
 			{
 				ResetVisualSet();
 				uint setIndex = 0u;
@@ -334,14 +341,23 @@
 					do
 					{
 						string visualPart = parts[setIndex];
-						if (visualPart == "*")
+						if (visualPart == KeepSlotPart)
+						{
+							// The slot keeps both its index and its unassigned flag.
+						}
+						else if (visualPart == RollSlotPart)
+						{
+							RandomVisual(setIndex);
+						}
+						else if (visualPart == "*")
 						{
 							SetVisualUnassigned(setIndex, true);
 						}
 						else
 						{
-							// Every part was checked above to be "*" or a whole number that fits
-							// in an int, so Convert.ToInt32 does not throw here.
+							// IsValidSetPart accepted this part and the special parts are handled
+							// above, so it is a whole number that fits in an int and
+							// Convert.ToInt32 does not throw here.
 							int visualIndex = Convert.ToInt32(visualPart, 10);
 							VisualSetTypeContext visualSetTypeContext = VisualContexts[setIndex];
 							// Numbers at or above the list size fall back to index 0 instead of
@@ -367,7 +383,15 @@
 						// Color parts follow all the visual type parts in the string.
 						uint partIndex = VisualSetTypeMax + colorIndex;
 						string colorPart = parts[partIndex];
-						if (colorPart == "*")
+						if (colorPart == KeepSlotPart)
+						{
+							// As for visual slots, nothing about the color slot changes.
+						}
+						else if (colorPart == RollSlotPart)
+						{
+							RandomColor(colorIndex);
+						}
+						else if (colorPart == "*")
 						{
 							SetColorUnassigned(colorIndex, true);
 						}
@@ -391,6 +415,8 @@
 					while (colorIndex < VisualSetColorMax);
 				}
 				ApplyVisualSet();
+				// Replaces any "?" and "=" in the text box with what the slots now hold.
+				UpdateRandomString();
 			}
 			else
 			{
@@ -398,13 +424,43 @@
 				ErrorService service = ToolFramework.Instance.ServiceManagerInstance.GetService<ErrorService>();
 				if (service != null)
 				{
-					service.Msg("The string " + random + " is not of a valid format.  Expected: *-*-*-*-*-*-*-*-*-*-*-*-*-*-* ");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Produces the string that Set parses and writes it to m_Random. Slot 0 is written before
+					service.Msg("The string " + random + " is not of a valid format.  Expected: *-*-*-*-*-*-*-*-*-*-*-*-*-*-* "
+						+ "Each part is an index, * to clear the slot, ? to pick a random entry or = to keep the slot as it is.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of a Set string that asks for a random entry in its slot.
+		/// </summary>
+		private const string RollSlotPart = "?";
+
+		/// <summary>
+		/// Part of a Set string that leaves its slot untouched.
+		/// </summary>
+		private const string KeepSlotPart = "=";
+
+		/// <summary>
+		/// Tells whether Set can act on a single part: one of the special parts, or a whole number
+		/// that fits in an int. Numbers are not compared with the slot's entry count here.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsValidSetPart(string part)
+		{
+			switch (part)
+			{
+			case "*":
+			case RollSlotPart:
+			case KeepSlotPart:
+				return true;
+			default:
+				return int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+			}
+		}
+
+		/// <summary>
+		/// Produces a string that Set parses and writes it to m_Random. Only indices and "*" are
+		/// written, never "?" or "=", so the text stands for fixed choices. Slot 0 is written before
 		/// the loops, so every later part is preceded by a dash. This reads slot 0 unconditionally,
 		/// so it expects at least one visual type slot.
 		/// </summary>
